InitCell in HeroTroopThumbnailCell mixes setup with all of the cell's display rules. The injury and agony branches repeat the same three steps with a different message and colour, the pioneer and level branches toggle the same two labels in mirrored pairs, and data.hero is spelled out at every step. A change to how a status looks has to be made twice and is easy to get half right. Please tidy this so that each display rule is stated once and InitCell reads as a short sequence. What the player sees must stay exactly the same.

InitCell fills the whole cell in one go: it gives the hero to the thumbnail, starts the recovery timer, then works through a status branch, a pioneer or level branch and finally the unit icon. Nothing in it is wrong in its result. The trouble is that the display rules sit inline and are written out more often than they need to be, so the method is longer than what it has to say.

The status part is the clearest case. For HeroStatus.INJURY it sets labelStatus to message 1428 and then gives labelStatus and texFrame the colour ElixerTab.injury_color. For HeroStatus.AGONY it does the same three things with 1429 and ElixerTab.agony_color. Only the message key and the colour differ. If someone later wants to tint a further widget, they have to touch both branches, and forgetting one gives a cell that is only partly styled for one of the two states.

The pioneer part has a different kind of repetition. One branch turns labelPioneer on and labelLevel off, the other turns labelLevel on and labelPioneer off. The rule behind those four calls is a single one: the area label is active exactly when the hero is pioneering, and the level label is active exactly when he is not. I want the code to say that directly, so the two labels cannot drift into both being on or both being off.

I split this into ShowStatus, which picks the message and colour, PaintStatus, which applies them, and ShowAreaOrLevel, which owns the two labels. InitCell keeps a local hero and calls the steps in the order they run today. I consider a lookup table from status to message and colour, but with two entries it costs more than it saves. I also avoid a switch: it needs constant case labels, and I would have to check how HeroStatus is declared, whereas the equality comparison is already known to work here.

PaintStatus takes the message key rather than the finished text, so Message.Get stays in one place next to the label it feeds. The colour parameter is a Unity Color, which is what both assignments take in the end. UnityEngine is probably already imported for the component types, since the class lives on a game object, so I expect no new using line.

One property of the present status branch must survive: there is no final else. A hero who is neither injured nor in agony leaves labelStatus and texFrame as they were. That may matter if a cell is filled a second time with another hero, because the old colour would remain. Whether that ever happens depends on the grid, which still has to be checked, and resetting the look would be a visible change that belongs to a separate task. I keep the behaviour and put a short comment on ShowStatus so the next reader knows about it.

Two small differences in execution are worth being honest about. GetStatus is now called once per fill, where today a hero who is not injured has it called twice; it is probably a plain getter, so that should not show. For a hero who is not pioneering, labelPioneer is now switched off before labelLevel is switched on, the reverse of today. Both calls happen back to back in the same method and the end state is identical. The level text is still written after its label is active, and the area text likewise.

Take a hero in agony who is not pioneering, at level 12 of 30. Today the first comparison fails, the second matches, labelStatus receives message 1429, and label and frame take agony_color; then labelLevel is active, labelPioneer is not, and GameEx.SetLevel gets 12 and 30. With the new code ShowStatus passes 1429 and agony_color to PaintStatus, which makes the same three assignments, and ShowAreaOrLevel computes false for the area label and true for the level label before calling GameEx.SetLevel with 12 and 30 and returning.

Now take an injured hero who is pioneering but for whom Net.Instance.GetParty returns null. Today he gets 1428 and injury_color, labelPioneer becomes active, labelLevel inactive, and the area text is left alone because of the null check. The new code gives the same: pioneering is true, the early return for the level case is skipped, the party is looked up, and the text is written only if one is found. The level is not written in either version, and the party is still not looked up for heroes who stay at home.

Callers are unaffected. ElixerTab builds a HeroTroopThumbnailCellData with a hero and its OnSelectedHero handler, then reads the hero back through GetHero, and an existing test compares the id from GetHero with the expected hero. None of those signatures move, the new methods are private, and the serialized label and texture fields keep their names, so inspector assignments hold. The timer still starts from Recovery_remain_time and still ends in OnComplete, which requests the hero index as before.

A test for this should fix the visible outcome and not the helpers. It should fill a cell with an injured hero and one in agony and check the text and both colours for each, then fill it with a pioneering and a non-pioneering hero and check that exactly one of the two labels is active. A pioneering hero without a party should leave the area text untouched, and a hero with any other status should leave the status label and frame untouched. Those cases cover every path through the three new methods.

@@ -29,7 +29,8 @@
 		data = val as HeroTroopThumbnailCellData;
 		// Falls back to sibling components when the inspector fields are left unassigned.
 		if(thumbnail == null) thumbnail = GetComponent<HeroThumbnail>();
-		thumbnail.SetHero(data.hero);
+		var hero = data.hero;
+		thumbnail.SetHero(hero);
 		
 		if(toggle == null)toggle = GetComponent<UIToggle>();
 		
@@ -37,35 +38,12 @@
 		if(uiButton != null) uiButton.SetCallback(OnClickThumbnail);
 		
 		// Counts down from the hero's remaining recovery time.
-		bar.Init(new TimerData(data.hero.Recovery_remain_time));
+		bar.Init(new TimerData(hero.Recovery_remain_time));
 		bar.SetCompleteCallback(OnComplete);
 
-		if(data.hero.GetStatus() == HeroStatus.INJURY){
-			UILabelEx.SetText(labelStatus, Message.Get("1428"));
-			labelStatus.color = ElixerTab.injury_color;
-			texFrame.color = ElixerTab.injury_color;
-		} else if(data.hero.GetStatus() == HeroStatus.AGONY) {
-			UILabelEx.SetText(labelStatus, Message.Get("1429"));
-			labelStatus.color = ElixerTab.agony_color;
-			texFrame.color = ElixerTab.agony_color;
-		}
-
-		if(data.hero.Is_pioneering){
-			labelPioneer.gameObject.SetActive(true);
-			labelLevel.gameObject.SetActive(false);
-
-			var checkParty = Net.Instance.GetParty(data.hero.Id);
-
-			// The area line is set only when a party is found for the hero.
-			if(checkParty != null) UILabelEx.SetText(labelPioneer, "{0}\n{1}", Message.Get("1362"), checkParty.Area_name);
-
- 		} else {
-			labelLevel.gameObject.SetActive(true);
-			labelPioneer.gameObject.SetActive(false);
-			GameEx.SetLevel(labelLevel, data.hero.Level, data.hero.Level_max);
-		}
-
-		TexLoaderEx.SetUnitTypeIcon(texUnit, data.hero.Unit);
+		ShowStatus(hero);
+		ShowAreaOrLevel(hero);
+		TexLoaderEx.SetUnitTypeIcon(texUnit, hero.Unit);
     }
 
 	private void OnClickThumbnail()
@@ -78,10 +56,44 @@
 		return data.hero;
 	}
 
+	// Any status other than these two leaves the label and the frame as they are.
+	private void ShowStatus(MsgHero hero)
+	{
+		var status = hero.GetStatus();
+
+		if(status == HeroStatus.INJURY) PaintStatus("1428", ElixerTab.injury_color);
+		else if(status == HeroStatus.AGONY) PaintStatus("1429", ElixerTab.agony_color);
+	}
+
+	private void PaintStatus(string messageKey, Color color)
+	{
+		UILabelEx.SetText(labelStatus, Message.Get(messageKey));
+		labelStatus.color = color;
+		texFrame.color = color;
+	}
+
 	private void OnComplete()
 	{
 		// This passes no callback and only triggers a fresh hero index fetch.
 		Net.Instance.GetHeroIndex(true, null);
+	}
+
+	// Exactly one of the two labels is active: the area while pioneering, the level otherwise.
+	private void ShowAreaOrLevel(MsgHero hero)
+	{
+		bool pioneering = hero.Is_pioneering;
+		labelPioneer.gameObject.SetActive(pioneering);
+		labelLevel.gameObject.SetActive(!pioneering);
+
+		if(!pioneering){
+			GameEx.SetLevel(labelLevel, hero.Level, hero.Level_max);
+			return;
+		}
+
+		var checkParty = Net.Instance.GetParty(hero.Id);
+
+		// The area line is set only when a party is found for the hero.
+		if(checkParty != null) UILabelEx.SetText(labelPioneer, "{0}\n{1}", Message.Get("1362"), checkParty.Area_name);
 	}
 }
 
